The watermark methods work on one page at a time. To put a picture or text watermark on a whole document, or to take one off, a caller has to ask for the page count, loop, and combine the results of every call, although a watermark is usually wanted on all pages.

Let callers pass page number 0 to the picture, text and removal methods to mean every page of the open document. The call should succeed only if every page does, and should fail with a readable error when there are no pages to process. Calls with any other page number must behave as they do now.

The three watermark methods, AddPicWaterMark, AddTextWaterMark and RemoveWaterMark, each take one pageIndex and pass it straight to the matching pdfutil call. The parameter comments say pages count from 1. Nothing in these methods covers the whole document, so a caller who wants "draft" across a contract has to write the page loop. Since each public call except GetLastErr clears the stored error first, that caller also has to read the message after each failing page, before the next call wipes it.

Zero is the natural value for "all pages". The comments already exclude it as a page number, so no caller following them passes it today. At present a 0 is simply forwarded, and pdfutil probably rejects it, though I should check that it has no special meaning there already. I leave negative numbers alone: they still go to pdfutil as given, and giving them a second meaning would only hide mistakes.

I considered separate whole-document methods, but that would mean three more public names with nearly the same parameter lists. A page-range string like the one the signing methods accept is another possibility, but its format is interpreted inside pdfutil, and parsing a copy of it here risks two readings of the same text. A reserved page number keeps every signature as it is, so existing callers compile and run unchanged.

The page choice belongs in one private method, ApplyToPages, which takes the page number and the operation for a single page. For anything but 0 it runs the operation once with that number and returns the result directly, so the ordinary path is the same pdfutil call as before. For 0 it asks pdfutil for the page count and runs the operation for pages 1 up to and including that count. I use Predicate<int> for the operation because it lives in System, which is already imported, and it says exactly what is needed: a page in, a bool out.

Take a three-page document and AddTextWaterMark(0, "草稿", 5, 45f). Under the present lines pdfutil.AddTextWaterMark is called once, with page 0. Under the new lines it is called three times, with pages 1, 2 and 3 and the same text, alpha and rotation, and the method returns true if all three calls do. AddTextWaterMark(2, "草稿", 5, 45f) gives one call for page 2 both before and after, and hands back whatever that call returns.

The harder question is what to do when one page returns false. Stopping there suits adding, but it suits removal badly: pdfutil may well return false for a page that carries no watermark, and then an unmarked cover page would keep the rest of the document from being cleaned. So the loop visits every page and remembers whether any returned false. With results true, false, true the caller gets false, and page 3 has still been processed. I accept the same rule for adding, because one rule for all three methods is easier to explain.

That leaves partial results to think about. After a false from adding, some pages may be marked and others not, and repeating the call would probably stamp the marked ones twice. This is why removal has to understand 0 as well: it gives the caller a way to clear the document before trying again. I do not attempt an automatic rollback, since removing watermarks could also take away ones that were there before the call.

Exceptions keep their current route. ApplyToPages has no try/catch, so if pdfutil throws on page 2, the loop ends and the public method's own catch stores the message and returns false. Pages already processed stay as they are. The stored text does not say which page threw; adding a page number would alter the message callers read today, so I leave it untouched.

An empty page count needs its own answer. Without a check, a count of 0 would skip the loop and report success for work that never happened. A count below 1 therefore sets an error asking the caller to open a document, and returns false. If pdfutil throws instead when nothing is open, the catch deals with it. The opening comment of the file also has to change, because it says every public method except GetLastErr forwards to one helper and returns that result unchanged, which no longer holds for page 0, and so does the remark in RemoveWaterMark about forwarding the page number.

Tests should pin down that page 0 on a three-page document touches pages 1, 2 and 3 exactly once each, that the last page is included, and that page 2 alone touches only page 2. They should also cover a false on the middle page giving false overall with the last page still processed, and a document without pages giving false with a message in GetLastErr. A removal run over a document with only some pages marked is worth trying against the real pdfutil, since that shows what it reports for an unmarked page.

@@ -2,7 +2,9 @@
  * Wraps a key-device helper (skfutil) and a PDF helper (pdfutil) behind public methods that turn
  * exceptions into sentinel return values plus a stored message. Every public method except
  * GetLastErr first clears GlobalError through reset, then forwards its arguments to one helper and
- * returns that helper's result unchanged. If the helper throws, the exception message goes to
+ * returns that helper's result unchanged. The three watermark methods differ for page 0: they
+ * repeat the helper call for every page of the open document and return true only if every call
+ * did. If the helper throws, the exception message goes to
  * GlobalError.SetError and the method returns null, -1 or false to match its return type, or
  * simply ends if it is void. Because each later call clears the message again, a caller must read
  * GetLastErr straight after the call that failed.
@@ -717,7 +719,7 @@
         /// <summary>
         /// 添加图片水印
         /// </summary>
-        /// <param name="pageIndex水印所在的页码，从1开始"></param>
+        /// <param name="pageIndex水印所在的页码，从1开始，0表示所有页"></param>
         /// <param name="imgPath水印图片文件全路径"></param>
         /// <param name="left水印距页面左边的距离从1开始"></param>
         /// <param name="top水印距离页面上边的距离从1开始"></param>
@@ -732,7 +734,9 @@
                 reset();
                 // Maps to the path-based AddPicWaterMark_ImgPath, so reading the image file
                 // happens inside pdfutil, and a missing file fails there.
-                return pdfutil.AddPicWaterMark_ImgPath(pageIndex, imgPath, left, top, alpha, rotate);
+                // For page 0 the same path and position are used again on each page.
+                return ApplyToPages(pageIndex,
+                    page => pdfutil.AddPicWaterMark_ImgPath(page, imgPath, left, top, alpha, rotate));
             }
             catch (Exception e)
             {
@@ -747,7 +751,7 @@
         /// <summary>
         /// 添加文字水印
         /// </summary>
-        /// <param name="pageIndex水印所在页码从1开始"></param>
+        /// <param name="pageIndex水印所在页码从1开始，0表示所有页"></param>
         /// <param name="waterMarkText水印文字"></param>
         /// <param name="alpha透明度0-10"></param>
         /// <param name="rotate水印旋转角度0-360"></param>
@@ -760,7 +764,8 @@
                 reset();
                 // alpha is unsigned and rotate is a float. Both are passed unscaled, so the 0-10
                 // and 0-360 ranges in the summary are not enforced in this class.
-                return pdfutil.AddTextWaterMark(pageIndex, waterMarkText, alpha, rotate);
+                return ApplyToPages(pageIndex,
+                    page => pdfutil.AddTextWaterMark(page, waterMarkText, alpha, rotate));
             }
             catch (Exception e)
             {
@@ -776,24 +781,64 @@
         /// <summary>
         /// 去除水印
         /// </summary>
-        /// <param name="pageIndex页码从1开始"></param>
+        /// <param name="pageIndex页码从1开始，0表示所有页"></param>
         /// <returns></returns>
         public bool RemoveWaterMark(int pageIndex)
         {
             try
             {
                 reset();
-                // Removal is per page; the page number is forwarded unchanged.
-                return pdfutil.RemoveWaterMark(pageIndex);
-            }
-            catch (Exception e)
-            {
-                GlobalError.SetError(e.Message);
-                return false;
-            }
-            finally
-            {
-            }
+                // pdfutil removes per page, so page 0 becomes one removal call for each page.
+                return ApplyToPages(pageIndex, page => pdfutil.RemoveWaterMark(page));
+            }
+            catch (Exception e)
+            {
+                GlobalError.SetError(e.Message);
+                return false;
+            }
+            finally
+            {
+            }
+        }
+
+        /// <summary>
+        /// 页码取此值时表示处理文档的所有页
+        /// </summary>
+        private const int AllPages = 0;
+
+        /// <summary>
+        /// Runs action once for an ordinary page number, or once for each page of the open
+        /// document when pageIndex is AllPages. There is no try/catch here, so an exception ends
+        /// the run and is stored by the calling method.
+        /// </summary>
+        /// <param name="pageIndex">页码从1开始，0表示所有页</param>
+        /// <param name="action">对单页执行的操作</param>
+        /// <returns>所有页都成功返回true，否则返回false</returns>
+        private bool ApplyToPages(int pageIndex, Predicate<int> action)
+        {
+            if (pageIndex != AllPages)
+            {
+                return action(pageIndex);
+            }
+
+            Int64 pageCount = pdfutil.GetPageCount();
+            if (pageCount < 1)
+            {
+                GlobalError.SetError("没有可处理的页，请先打开文档！");
+                return false;
+            }
+
+            bool allDone = true;
+            for (int page = 1; page <= pageCount; page++)
+            {
+                // A false on one page does not stop the rest, so a page that has nothing to
+                // remove cannot block the pages after it.
+                if (!action(page))
+                {
+                    allDone = false;
+                }
+            }
+            return allDone;
         }
         #endregion
 
